The service contract only lets a caller delete notifications one at a time. Anyone clearing several at once, such as a "dismiss all" action, has to write the loop, the cancellation checks and the result gathering themselves. The contract should offer a batch delete that returns one result per notification, in input order. Existing implementations and test fakes must keep compiling without any changes, and the header comment should describe the new capability accurately.

Today the interface exposes `DeleteNotificationAsync(WebsiteNotification, CancellationToken)`, which returns a single `NotificationDeleteResult`. Nothing handles more than one notification. The controller probably deletes notifications one by one as the user acts. Any bulk clear of the list that `GetNotificationsAsync` returns would therefore need its own loop at the call site. That loop would have to remember to check the token and collect every result so partial failures can be reported.

Two implementations already exist: the real service and the smoke-test fake. Adding an abstract member would force both to change. The interface already uses default bodies for its last four members, so a default body suits this file well. The new member is an async default method that walks the sequence and awaits `DeleteNotificationAsync` for each item. It checks `cancellationToken` before each item and returns the collected list. Every implementation picks it up for free. The real service can later override it if the website offers a true bulk endpoint. The deletes run one after another, not through `Task.WhenAll`. Concurrent requests as the same member could race on server state, and the single-item method makes no promise of thread safety.

I put the member after `CalendarUnavailable` so it stays grouped with the other defaulted members. The header comment's "The last four members have default bodies" then becomes "five", which keeps it true. I also extend the header's list of operations to say notifications can be deleted one at a time or as a batch. Being a default interface member, the method is reachable only through the interface type. The controller's `_authentication` field is already used as the interface, so the method is available there.

On edge cases, a null sequence throws `ArgumentNullException` at once rather than surfacing later as a null-reference error inside the loop. An empty sequence returns an empty list without touching the network. A failed delete does not stop the batch. Each `NotificationDeleteResult` is recorded and the loop moves on, so the caller sees exactly which notifications survived. If cancellation hits mid-batch, `OperationCanceledException` propagates. Deletes that already finished stay done on the server but their results are not returned. That matches how the single delete behaves when cancelled, and the doc comment states it so callers can refresh the list afterwards.

For example, take three notifications A, B and C, where the website rejects B. Under the present contract a caller has nothing to call, so it must loop by hand. Under the new contract, `DeleteNotificationsAsync([A, B, C])` issues three sequential calls and returns three results in the order A, B, C, with B's result carrying the failure. With a token cancelled before the call, the first `ThrowIfCancellationRequested` throws and no delete is attempted.

A test against the fake should pin down three things: results come back in input order and match the count, an empty input yields an empty list, and a pre-cancelled token throws without any single delete being invoked. The fake's `DeleteNotificationAsync` can count its calls to check that last point.

@@ -1,8 +1,9 @@
 /*
  * Contract for a service that logs members in to website connections and then, as them, reads and
- * deletes notifications, reads, saves and removes farms, and reads and saves notes accounts.
+ * deletes notifications (one at a time or as a batch), reads, saves and removes farms, and reads and
+ * saves notes accounts.
  * Several operations come in pairs, one overload taking an explicit website connection id and the
- * other omitting it. It extends IDisposable, so the holder must dispose it. The last four members
+ * other omitting it. It extends IDisposable, so the holder must dispose it. The last five members
  * have default bodies, so an implementation may skip them.
  */
 using RokAccountNotes.Models;
@@ -46,4 +47,25 @@
     /// The default reports the calendar as available.
     /// </summary>
     bool CalendarUnavailable => false;
+
+    /// <summary>
+    /// Deletes each notification in turn through <see cref="DeleteNotificationAsync"/> and returns
+    /// one result per notification, in the order given. A failed delete does not stop the batch.
+    /// If cancellation is requested part way, deletes already made stay done and the exception
+    /// propagates without their results.
+    /// </summary>
+    async Task<IReadOnlyList<NotificationDeleteResult>> DeleteNotificationsAsync(
+        IEnumerable<WebsiteNotification> notifications,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(notifications);
+        var results = new List<NotificationDeleteResult>();
+        foreach (var notification in notifications)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await DeleteNotificationAsync(notification, cancellationToken));
+        }
+
+        return results;
+    }
 }
